Platformer jumping feels unforgiving. A jump only works if the single ground ray under the player's pivot hit StageWalls on the last physics step. Walking a few centimetres off a ledge, pressing jump just before landing, or standing with the pivot past a ledge's edge all swallow the press. Right after a jump the ray can still touch the floor, so a quick second press relaunches the player.

Jumping should allow a short grace period after leaving the ground and remember an early press until landing. Ground detection should tolerate ledge edges. One press must never give two jumps. Free-roam mode must not change.

Today platformerMovementLogic casts one ray from transform.position straight down, raycastDistance long, against the StageWalls mask, and stores the result in isGrounded. OnJump is the only reader. If controls are on, the mode is Platformer and isGrounded is true, it sets the vertical velocity to jumpForce. Otherwise the press is thrown away. The whole jump decision rests on one sample taken at the last fixed step, from one point.

That causes three separate problems. First, the ray starts at the pivot. A player whose body still overlaps a platform but whose centre has moved past the edge gets no hit and counts as airborne. Second, there is no tolerance in time. Once the ray misses, even one step after stepping off a ledge, jump is refused. Third, a press that arrives while the player is still falling is lost, even if landing comes a moment later. Input System messages arrive outside the physics step, so these misses happen easily when a player presses right on the beat of landing.

There is also a subtle problem in the other direction. Right after a jump the player is still close to the floor, so the next step's ray can still hit and set isGrounded true. A second press in that window resets the vertical velocity to jumpForce again. In effect that is a free extra jump from the ground, and it gives more height than intended.

I want jumping to run through timers rather than one boolean. A coyote timer is held full while the player is grounded and drains by the fixed step once they leave. A jump is allowed while it is above zero. A jump buffer timer is set when jump is pressed and drains while the press waits. Each platformer step retries the buffered jump until it succeeds or the buffer runs out. A short lockout after each jump makes the ground check report false while the player is rising. That way the floor just under them cannot refill the coyote window. Defaults are coyoteTime .1, jumpBufferTime .15 and jumpGroundLockout .1 seconds. The first two are serialized so they can be tuned in the inspector. Awake does not reset them the way it resets playerMovementSpeed and jumpForce.

For the ledge problem, the ground check moves into its own method, CheckGrounded. It casts three rays of the same raycastDistance, from the pivot and from groundProbeHalfWidth (default .4) to either side, and counts any hit as grounded. I considered reading the width from the player's collider instead. That would add a new component lookup the file does not make anywhere today, while a serialized distance stays in the file's style and is easy to tune. The loop does not stop at the first hit, so every probe still gets its debug ray. A probe that hits is drawn green and a miss red, which replaces the single red ray.

The jump itself moves into TryJump, a single place that both OnJump and the physics step call. It checks playerControls and Platformer mode, exactly as OnJump does now, and then requires coyoteTimer above zero. On success it sets the vertical velocity to jumpForce while keeping the horizontal velocity, the same replace-not-add behaviour as today. It then empties the coyote and buffer timers, starts the lockout and clears isGrounded. Emptying both timers is what guarantees one press gives one jump. Starting the lockout stops the next few steps from granting another.

OnJump keeps its outer check on controls and mode. Instead of testing isGrounded, it sets the buffer and calls TryJump at once. A player standing on the ground still jumps on the press itself, because the coyote timer is held full while grounded. So the responsive case behaves as before. If the immediate attempt fails, the stored buffer lets platformerMovementLogic retry it. In that method the order matters. The ground and coyote state update first, then the horizontal velocity is written with the current vertical velocity kept, and only then is the buffered jump tried. That ordering lets a jump's vertical velocity survive the step it fires in.

Walking off a ledge shows the difference. Under the present lines, the first step whose ray misses sets isGrounded false, and a press one step later is refused. Under the new lines, that step starts draining the coyote timer from .1. With the 0.02 s step the file's own comments assume, it stays positive for about five steps, so the same press jumps. The window cannot be reopened from the air. Only a grounded step refills it.

Pressing early shows the buffer. A press about 0.1 s before touchdown is refused and forgotten under the present code. Under the new code, TryJump fails because the coyote timer is empty, so jumpBufferTimer stays at .15 and drains 0.02 per failed step. On the step where CheckGrounded first reports true, the coyote timer refills and the buffered TryJump fires, with about .05 of the buffer left. A press more than .15 s before landing simply expires, so holding a press long before landing does not trigger a surprise jump.

The lockout case is this. Under the present code, a press one step after a jump can hit a still-true isGrounded and reset the velocity upward again. Under the new code, jumpLockoutTimer is .1 after the jump. While it is positive the step skips the probes, keeps isGrounded false and drains the timer. The coyote timer, already zeroed by TryJump, stays at zero, so the second press is only buffered. It would need a real landing within .15 s to fire.

Stale state must not leak between rounds or modes, so a ResetJumpState helper clears isGrounded and all three timers. _StartLevel calls it before re-enabling controls, so a press made during the countdown does not fire on the first step. _PlayerDied calls it alongside the existing freeze, so a buffered press cannot fire after a respawn. setMovementType calls it too. Switching to FreeRoam stops platformerMovementLogic from running, so its timers would freeze mid-count and could fire a stale jump when a later switch returns to Platformer. The tutorial switches modes on the same player this way, so this case is real. The doc comment on setMovementType changes to say it also clears any pending jump. The comments on isGrounded, raycastDistance and the file header describe the old single-ray, OnJump-only check, so they are rewritten to match.

Free-roam mode is unaffected. freeRoamMovementLogic never touches these fields, and OnJump still ignores presses outside Platformer mode. Shooting, bombs and pickups share nothing with the new state. No public member changes, so the existing callers of setMovementType, getAimValue and the bomb methods keep working as they do.

A play-mode test should pin down four cases. A press on the step after walking off a ledge still jumps, but a press after the coyote window has drained does not. A press shortly before landing fires on the landing step, and one made more than the buffer time earlier does not. Two presses on consecutive steps from the ground give exactly one jump. A player standing with the pivot past a platform edge, but within groundProbeHalfWidth of it, counts as grounded. RoundVectorToDirection is untouched, so the existing snapping tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's character from Input System messages. The On* handlers store the movement
  * and aim vectors, and each physics step applies them to the Rigidbody2D in one of two ways: as
- * full 2D velocity, or as horizontal velocity with gravity plus a ground-checked jump. Controls
+ * full 2D velocity, or as horizontal velocity with gravity plus a forgiving jump: three ground
+ * probes, a short coyote window after leaving the ground and a buffer that keeps an early press
+ * until landing, with a brief lockout after each jump so one press never gives two jumps. Controls
  * are off from Awake until a LevelStartEvent arrives, which also sets gravity and speed for the
  * current movement type, so setMovementType must run before that event to take effect. Any
  * PlayerDiedEvent turns controls off again. Shots and bombs share the cooldown timers counted down
@@ -32,10 +34,33 @@
     [SerializeField]
     private float jumpForce = 25;
     /// <summary>
-    /// Length of the downward ground probe; StageWalls within 1 unit of the pivot counts as
-    /// grounded.
+    /// Length of each downward ground probe; StageWalls within 1 unit below any probe origin
+    /// counts as grounded.
     /// </summary>
     private float raycastDistance = 1f;
+    /// <summary>
+    /// Horizontal distance from the pivot to the two outer ground probes. A single probe at the
+    /// pivot misses ground once the centre is past a ledge, so probes at -0.4, 0 and +0.4 are cast
+    /// and any hit counts.
+    /// </summary>
+    [SerializeField]
+    private float groundProbeHalfWidth = .4f;
+    /// <summary>
+    /// Grace period after leaving the ground during which a jump is still allowed.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = .1f;
+    /// <summary>
+    /// How long a jump pressed while it is not allowed is remembered; it fires on the first
+    /// physics step within this time where a jump becomes allowed.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = .15f;
+    /// <summary>
+    /// Time after a jump during which the ground probes are ignored, so the floor still under the
+    /// rising player cannot refill the coyote window and allow a second jump.
+    /// </summary>
+    private float jumpGroundLockout = .1f;
 
     /// <summary>
     /// Seconds between shots; DeathMachine drops it to 0 for deathMachineTimer seconds, then
@@ -59,10 +84,24 @@
     //Movement Variables
     private Vector2 movementInputValue;
     /// <summary>
-    /// Refreshed only by platformerMovementLogic and read only by OnJump, which also requires
-    /// Platformer mode.
+    /// Refreshed only by platformerMovementLogic through CheckGrounded, and forced false during the
+    /// lockout after a jump. It no longer gates jumps directly; while true it keeps the coyote
+    /// window full.
     /// </summary>
     private bool isGrounded;
+    /// <summary>
+    /// Remaining time in which a jump is allowed; held at coyoteTime while grounded and drained by
+    /// the fixed step in the air.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Remaining time a pending jump press is kept; zero means no press is waiting.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// Remaining time the ground probes are ignored after a jump.
+    /// </summary>
+    private float jumpLockoutTimer;
     private LayerMask groundLayer;
     private Vector2 aimInputValue;
 
@@ -136,15 +175,97 @@
     //Moves Player based on joystick input
     private void platformerMovementLogic()
     {
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, raycastDistance, groundLayer);
-        Debug.DrawRay(transform.position, Vector2.down * raycastDistance, Color.red);
-        isGrounded = hit.collider != null;
+        float step = Time.fixedDeltaTime;
+        // Right after a jump the floor can still be within reach of the probes, so ground is
+        // ignored until the lockout runs out.
+        if (jumpLockoutTimer > 0f)
+        {
+            jumpLockoutTimer -= step;
+            isGrounded = false;
+        }
+        else
+        {
+            isGrounded = CheckGrounded();
+        }
+
+        // While grounded the coyote window is held full; once the player leaves the ground it
+        // drains, and jumps stay allowed until it runs out.
+        if (isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= step;
+        }
+
         Vector2 newVelocity = (movementInputValue * playerMovementSpeed * Time.fixedDeltaTime);
         // Only the horizontal input is used; the current vertical velocity is kept so gravity and
         // jumps are not overwritten.
         newVelocity = new Vector2(newVelocity.x, rb2d.velocity.y);
 
         rb2d.velocity = newVelocity;
+
+        // A press that could not jump yet is retried every step until it succeeds or the buffer
+        // runs out. This comes after the velocity write so the jump's vertical speed is kept.
+        if (jumpBufferTimer > 0f)
+        {
+            if (!TryJump())
+            {
+                jumpBufferTimer -= step;
+            }
+        }
+    }
+
+    //Casts a probe down from the pivot and from either side of it; any StageWalls hit counts as ground
+    private bool CheckGrounded()
+    {
+        bool grounded = false;
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector2 origin = new Vector2(transform.position.x + i * groundProbeHalfWidth, transform.position.y);
+            RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, raycastDistance, groundLayer);
+            // Every probe is drawn, green on a hit and red on a miss, so the loop does not stop early.
+            Debug.DrawRay(origin, Vector2.down * raycastDistance, hit.collider != null ? Color.green : Color.red);
+            if (hit.collider != null)
+            {
+                grounded = true;
+            }
+        }
+        return grounded;
+    }
+
+    /// <summary>
+    /// Jumps if controls are on, the mode is Platformer and the coyote window is open. A jump
+    /// empties the coyote window and the buffer and starts the ground lockout, so one press gives
+    /// at most one jump.
+    /// </summary>
+    private bool TryJump()
+    {
+        if (!playerControls || movementType != MovementType.Platformer)
+        {
+            return false;
+        }
+        if (coyoteTimer <= 0f)
+        {
+            return false;
+        }
+        // Replaces any falling speed with an upward speed of 25 rather than adding to it.
+        rb2d.velocity = new Vector2(rb2d.velocity.x, jumpForce);
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        jumpLockoutTimer = jumpGroundLockout;
+        isGrounded = false;
+        return true;
+    }
+
+    //Clears grounding and every jump timer so no earlier press or ground contact carries over
+    private void ResetJumpState()
+    {
+        isGrounded = false;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        jumpLockoutTimer = 0f;
     }
         //Called every fixed frame
         private void FixedUpdate()
@@ -176,11 +297,15 @@
     }
 
     /// <summary>
-    /// Only stores the mode; gravity and speed change at the next LevelStartEvent.
+    /// Stores the mode and clears any pending jump; gravity and speed change at the next
+    /// LevelStartEvent.
     /// </summary>
     public void setMovementType(MovementType newMovementType)
     {
         movementType = newMovementType;
+        // Jump timers only tick in Platformer mode, so a press left over from before a switch
+        // would otherwise fire whenever Platformer mode comes back.
+        ResetJumpState();
     }
     public MovementType getMovementType() { return movementType; }
 
@@ -203,6 +328,8 @@
             playerMovementSpeed = 225f;
         }
         
+        // A press made before the level started must not fire on the first step.
+        ResetJumpState();
         playerControls = true;
     }
 
@@ -211,11 +338,11 @@
     {
         if(playerControls && movementType == MovementType.Platformer)
         {
-            if (isGrounded)
-            {
-                // Replaces any falling speed with an upward speed of 25 rather than adding to it.
-                rb2d.velocity = new Vector2(rb2d.velocity.x, jumpForce);
-            }
+            // Remember the press, then try it at once. On the ground or inside the coyote window
+            // this jumps now; otherwise platformerMovementLogic retries it each step until the
+            // buffer runs out.
+            jumpBufferTimer = jumpBufferTime;
+            TryJump();
         }
     }
 
@@ -297,6 +424,7 @@
         rb2d.velocity = Vector2.zero;
         playerControls = false;
         bulletRocochet = false;
+        ResetJumpState();
     }
 
     //Returns Player #
